The TS input selection of the MCX7000 modulator is only available as a bare number after a read, and it can only be changed by picking SetInputA or SetInputB in code. A status screen has to know on its own that 0 means input A and 1 means input B. There is also no way to pass a selection held as text, such as a value from a settings field, straight to the driver. The driver should give a readable input name after a read and accept "A" or "B" by name when setting the input. The raw value must stay as it is.

Today ReadTSInput stores the agent's reply in TsInput exactly as it arrives. The comment next to that assignment says that, going by SetInputA and SetInputB, 0 means input A and 1 means input B. That mapping lives only in a comment. Every caller that wants to show the selection has to repeat it. ReadMainParameters does this kind of translation itself for CarrierModulation, turning numbers into names through a switch and leaving unknown numbers as their raw string. The TS input read has nothing like that.

The write side has the matching gap. The only entry points are SetInputA and SetInputB, and they differ only in the integer they pass to SendSNMPSetCommand. A caller that holds the choice as data, such as a combo box value or a config entry, has to write its own if/else to reach the right method. What I want is one call that takes the name.

I don't want to change what TsInput holds. It is known that a test reads the input and expects TsInput to equal "9". Other code probably compares the raw number too. So the readable form goes into a new property, TsInputName, next to TsInput. ReadTSInput fills it in the success branch right after TsInput. A switch gives "Input A" for "0" and "Input B" for "1". Any other value is copied through as the raw string, the same policy the CarrierModulation switch follows. With a raw reply of "0", TsInput is "0" today and stays "0", and TsInputName becomes "Input A". With a raw reply of "9", TsInput is still "9" and TsInputName is also "9", because no name is invented for a value the driver does not know.

For setting, I add SetInput(string). It trims the argument, upper-cases it with ToUpperInvariant, and drops a leading "INPUT " prefix compared ordinally. "A" then goes to SetInputA and "B" to SetInputB. Accepting the "Input A"/"Input B" form means a TsInputName read from the device can be fed back unchanged. Delegating to the existing methods keeps the OID and the 0/1 values in one place, and the result is whatever RV SendSNMPSetCommand produces. I considered an integer or enum overload, but an integer overload would just be SendSNMPSetCommand with a fixed OID, and it would let callers send values other than the two the code knows about. Taking the name keeps the choice limited to the inputs the driver already supports.

For an argument that names neither input, including null, SetInput sends no SNMP request. It returns a fresh RV with Error set and an ErrorMessage that repeats the argument and says to use A or B. This matches the way SendSNMPSetCommand builds a new RV for each call rather than touching the shared ReturnValue, so a bad name never disturbs the state of a previous read. Null is checked explicitly before trimming, so it falls into this path instead of throwing. Case and spacing do not matter: " b " and "input b" both reach SetInputB, while "C" or "Input 2" is rejected.

On the read side, the failure paths of ReadTSInput (agent error status, null reply, exception) return before the new switch runs. In those cases TsInputName keeps its earlier value, just as TsInput does, so the two properties never disagree with each other. Before the first successful read both are null.

Besides the new property, the new switch and the new method, the summary of ReadTSInput needs a sentence saying that TsInput stays raw and TsInputName carries the name. The existing comment in the success branch also gets a note that TsInput stays raw on purpose. SetInputA, SetInputB, SendSNMPSetCommand and every existing message text are left alone, and the OIDs and community names are untouched.

A test should pin down a few things. After ReadTSInput, TsInput still equals "9" against the existing fixture, and TsInputName equals "9" as well. A stubbed reply of 0 or 1 should give "Input A" or "Input B". SetInput("a"), SetInput("Input B") and SetInput(" B ") should succeed like SetInputA and SetInputB do. SetInput("C") and SetInput(null) should come back with Error true and without any request going to the agent.

@@ -23,6 +23,10 @@
         public string BasebandInterface { get; set; }
         public string CarrierModulation { get; set; }
         public string TsInput { get; set; }
+        /// <summary>
+        /// Readable form of TsInput: "Input A" for 0, "Input B" for 1, otherwise the raw value.
+        /// </summary>
+        public string TsInputName { get; set; }
 
         /// <summary>
         /// Same flow and unit scaling as the other modulator driver, but with this model's OIDs.
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Reads the TS input selection. The OID must match the one written by SetInputA and
-        /// SetInputB, with 10 replaced by 3 in the column position.
+        /// SetInputB, with 10 replaced by 3 in the column position. TsInput keeps the raw number
+        /// and TsInputName gets "Input A", "Input B" or the raw value.
         /// </summary>
         public RV ReadTSInput()
         {
@@ -223,7 +228,24 @@
                     {
                         // The value is stored raw. Per SetInputA and SetInputB, 0 means input A
                         // and 1 means input B.
+                        // TsInput stays raw for callers that compare the number.
                         TsInput = result.Pdu.VbList[0].Value.ToString();
+
+                        // Values other than 0 and 1 are kept as the raw number string.
+                        switch (TsInput)
+                        {
+                            case "0":
+                                TsInputName = "Input A";
+                                break;
+
+                            case "1":
+                                TsInputName = "Input B";
+                                break;
+
+                            default:
+                                TsInputName = TsInput;
+                                break;
+                        }
 
                         return ReturnValue;
                     }
@@ -309,5 +331,35 @@
         {
             return (SendSNMPSetCommand(".1.3.6.1.4.1.5835.5.2.7200.1.1.1.1.10.9.80.114.111.116.101.99.116.45.49", 1));
         }
+
+        /// <summary>
+        /// Selects the TS input by name, so a value read into TsInputName can be written back.
+        /// "A" or "Input A" calls SetInputA, "B" or "Input B" calls SetInputB; case and
+        /// surrounding spaces are ignored. Any other name returns an RV with Error set and sends
+        /// nothing.
+        /// </summary>
+        public RV SetInput(string input)
+        {
+            string name = input == null ? null : input.Trim().ToUpperInvariant();
+            if (name != null && name.StartsWith("INPUT ", StringComparison.Ordinal))
+            {
+                name = name.Substring("INPUT ".Length).Trim();
+            }
+
+            if (name == "A")
+            {
+                return SetInputA();
+            }
+
+            if (name == "B")
+            {
+                return SetInputB();
+            }
+
+            RV returnv = new RV();
+            returnv.Error = true;
+            returnv.ErrorMessage = "Unknown TS input: " + input + ". Use A or B.";
+            return returnv;
+        }
     }
 }
